A letter cell that is reused carries over state from its earlier use. Tints left by old selections still colour it, named tweens are still cached and may still be running, and the halo can stay visible in the middle of a flash. A cell destroyed while its tweens run leaves them driving objects that no longer exist. The halo flash also accepts a negative delay or a zero duration without checking either. Reused and destroyed cells should start or end clean, killed tweens should be stopped for good, and bad halo timings should give a sensible result.

The cell keeps three kinds of state across its life. There is the sorted list of tints keyed by selection order. There is the dictionary of named tweens that the selections drive. There is the halo sprite, which TriggerHaloAnimation switches on, scales and fades. The doc comment on Initialize says plainly that cells are pooled: a reused cell keeps its text object as long as the text prefab is the same type. Initialize only sets Point and maybe swaps the text. It never touches the tints, the tweens or the halo.

So when a pooled cell comes back for a new grid, whatever the last grid left on it is still there. Suppose a selection set a red tint at order 2 and the cell went back to the pool before ClearBackgroundColor ran. The Color getter returns the top tint, so after Initialize it still returns that red, even though the new grid has no selection over the cell. WordGrid calls UpdateBackgroundColor right after setting the letter, and that call faithfully paints the stale red. With the change, Initialize clears the tints first. The same cell then reports normalColor, or blockColor when IsBlock is set, and that is what the background shows.

The tween cache has the same problem and one more. PlayAnimation makes a tween once per name and keeps it until KillAnimation drops it, with autoRemoveOnComplete turned off. A reused cell therefore replays tweens that were built for its previous life. ScaleCellSelection, for example, builds a colour tween whose target colour is read from refCell.Color when the tween is first made. A kept tween like that would fade to a colour from the old grid. Clearing the cache when the cell is reinitialised makes the next play build a fresh tween from the current state.

KillAnimation only pauses the tween and drops it from the dictionary. Since autoRemoveOnComplete is false, the tween library probably never removes it from its own list, so every kill leaves a paused object behind for good. I want a kill to really end the tween. The tween library used here has destroy on AbstractGoTween, and destroyed tweens are probably swept out of its update list. Each tween is therefore paused and then destroyed through one small helper. KillAnimation, the full reset and destruction all go through that helper, so they cannot drift apart.

Destruction is the other end of the same gap. If the cell's GameObject is destroyed while a halo flash or a selection tween is running, those tweens still point at halo.transform, the halo renderer or the background renderer. Their next update probably raises missing-reference errors inside the tween library's loop. A private OnDestroy that kills every cached tween closes this. It uses the same helper that empties the dictionary, so nothing stays running.

I considered making callers responsible instead. The pool could call KillAnimation for every name it knows, and ClearBackgroundColor for every order. But the cell is the only thing that knows which names and orders it holds, because both live in private collections. Asking callers to mirror that is fragile. Initialize is already the one entry point a pooled cell goes through, so resetting there is the natural choice. I also thought about resetting IsBlock. I leave it alone because it is a public setter, and a caller may set it before Initialize. Clearing it could change what that caller gets today.

The halo needs its own reset. If a flash is killed or interrupted halfway, the halo stays active at some partial scale and alpha, and a reused cell would show that leftover ring. The reset therefore returns the halo to scale 1 and deactivates it. TriggerHaloAnimation already turns it on, sets scale 1 and sets alpha 1 before it plays, so hiding it in between costs nothing. The helper checks for a null halo, because the reset runs from Initialize and I do not want reinitialisation to depend on the order in which a scene wires up the halo. The background repaint in the reset is guarded the same way for backgroundRenderer. I keep those guards inside the reset path only and leave every other method as it is.

A tween can also end up destroyed without the cell knowing, for example through a global kill in the tween library. PlayAnimation would then pull that dead tween out of the cache and call playForward on it, which probably does nothing. The flash or colour change would silently fail to appear. The new check treats a cached tween whose state is GoTweenState.Destroyed as missing, and builds it again from the factory. PlayAnimationBackwards skips a destroyed tween rather than calling playBackwards on it. The doc comment on PlayAnimation changes to say the tween is kept until it is killed and is rebuilt when it has been destroyed.

TriggerHaloAnimation passes its delay straight into GoTweenFlow.insert. A caller computing staggered offsets, such as the thisOffset value in the selection code, can plausibly produce a negative number. With a delay of -0.2 the flow gets both tweens inserted at -0.2. How the flow handles a start before zero is probably not defined in any useful way; at best the first part of the flash is skipped. Clamping the delay to zero gives the obvious meaning: start now. A delay of 0.3 passes through the clamp unchanged and behaves exactly as before.

A haloDuration of zero or less is a public field a designer can set in the inspector. Building a GoTween with that duration probably divides elapsed time by zero somewhere in its update. When there is no duration, there is no flash to show. The new behaviour kills any running halo tween, hides the halo and returns without making a tween. With the default of 0.5, that branch is never taken and the flash is the same as now. The doc comment on TriggerHaloAnimation gains a sentence on both cases so it stays true.

What stays the same for callers: Initialize still keeps the text object when the prefab type matches and still swaps it otherwise. PlayAnimation still builds a tween once per name and plays it forward. KillAnimation still forgets the name. SetBackgroundColor and ClearBackgroundColor are untouched. The only visible differences are the ones the task asks for. Initialize now also drops tints and tweens and hides the halo, and killed tweens are destroyed rather than merely paused.

One edge to keep in mind is killing the halo tween from inside TriggerHaloAnimation before the early return. That is intended: a zero-duration setting must not let an old flash keep running. Another edge is iterating the dictionary while stopping tweens. Stopping does not modify the dictionary, and it is cleared only after the loop finishes, so the enumeration is safe.

A test should pin down several things. Tint a cell at some order, call Initialize again, and Color is normalColor. Play a named tween, call Initialize, play it again, and the factory has been called twice. Destroy a cached tween behind the cell's back, play the name again, and a new tween is made. Call TriggerHaloAnimation with haloDuration zero, and the halo is inactive with no halo tween cached. Call it with a negative delay, and the flow starts with the tweens inserted at zero.

Finally, values that running tweens have already written to other targets, such as a cell scale tween from a selection, stay wherever they were when the tween was stopped. The tween objects do not expose their targets to the cell in a general way. Resetting those values belongs to whichever selection owns them, and that is probably something to check separately.

@@ -64,11 +64,14 @@
 	}
 
 	/// <summary>
-	/// Pooled cells keep their text while the text prefab is of the same kind.
+	/// Pooled cells keep their text while the text prefab is of the same kind. What an earlier use
+	/// left behind (tints, tweens, the halo) is always cleared.
 	/// </summary>
 	public void Initialize(IGridPoint point, LetterCellText prefab)
 	{
 		Point = point;
+		ResetState();
+
 		if (Text != null && Text.GetType() == prefab.GetType())
 			return;
 
@@ -78,6 +81,34 @@
 		Text = Instantiate(prefab, transform);
 	}
 
+	void OnDestroy()
+	{
+		KillAllAnimations();
+	}
+
+	/// <summary>
+	/// Drops the tints and tweens of an earlier use and hides the halo, so the cell starts again
+	/// from its normal or block colour.
+	/// </summary>
+	void ResetState()
+	{
+		_tints.Clear();
+		KillAllAnimations();
+		HideHalo();
+
+		if (backgroundRenderer != null)
+			UpdateBackgroundColor();
+	}
+
+	void HideHalo()
+	{
+		if (halo == null)
+			return;
+
+		halo.transform.localScale = Vector3.one;
+		halo.gameObject.SetActive(false);
+	}
+
 	public void UpdateBackgroundColor()
 	{
 		backgroundRenderer.color = Color;
@@ -96,12 +127,13 @@
 	}
 
 	/// <summary>
-	/// The tween of that name is made once and kept; each call plays it forward.
+	/// The tween of that name is made once and kept until it is killed; each call plays it forward.
+	/// A kept tween that has since been destroyed is made again.
 	/// </summary>
 	public void PlayAnimation(string name, Func<AbstractGoTween> factory)
 	{
 		AbstractGoTween tween;
-		if (!_animations.TryGetValue(name, out tween))
+		if (!_animations.TryGetValue(name, out tween) || tween.state == GoTweenState.Destroyed)
 		{
 			_animations[name] = tween = factory();
 			tween.autoRemoveOnComplete = false;
@@ -113,27 +145,39 @@
 	public void PlayAnimationBackwards(string name)
 	{
 		AbstractGoTween tween;
-		if (_animations.TryGetValue(name, out tween))
+		if (_animations.TryGetValue(name, out tween) && tween.state != GoTweenState.Destroyed)
 			tween.playBackwards();
 	}
 
+	/// <summary>
+	/// Stops the tween of that name for good and forgets it, so the next play makes it anew.
+	/// </summary>
 	public void KillAnimation(string name)
 	{
 		AbstractGoTween tween;
 		if (_animations.TryGetValue(name, out tween))
 		{
-			tween.pause();
+			StopTween(tween);
 			_animations.Remove(name);
 		}
 	}
 
 	/// <summary>
 	/// After delay the halo grows out of the cell and fades; until then it waits behind the cell
-	/// at scale 1.
+	/// at scale 1. A negative delay starts the flash at once; with no duration there is nothing to
+	/// show and the halo stays hidden.
 	/// </summary>
 	public void TriggerHaloAnimation(float delay)
 	{
 		KillAnimation(HaloAnimation);
+
+		if (haloDuration <= 0f)
+		{
+			HideHalo();
+			return;
+		}
+
+		delay = Mathf.Max(0f, delay);
 
 		halo.gameObject.SetActive(true);
 		halo.transform.localScale = Vector3.one;
@@ -145,4 +189,18 @@
 			.insert(delay, new GoTween(halo, haloDuration,
 				new GoTweenConfig().colorProp("color", halo.color.Alpha(0f)))));
 	}
+
+	void KillAllAnimations()
+	{
+		foreach (var tween in _animations.Values)
+			StopTween(tween);
+
+		_animations.Clear();
+	}
+
+	static void StopTween(AbstractGoTween tween)
+	{
+		tween.pause();
+		tween.destroy();
+	}
 }
